The dependent tables list in the data connections dialog has drawing problems. Its horizontal scroll range is sized from the bare table name, although tables with all source data embedded are painted with a longer text, so the end of such a row can be out of reach. Rows repainted while a progress operation runs come out blank. Each row also re-examines every connection's virtual join views on every paint. Rows should be measured by the text they show, stay readable during progress, and need no model work to paint. Colours, wording and row order should stay the same.

The list of dependent tables holds the DataTable objects themselves, and everything a row shows is worked out inside DataTableListBoxDrawItem. That handler reads the table name, asks EmbedAllSourceData whether to append the embedded text in parentheses, and decides between red and the normal window text colour. The code that fills the list knows nothing of those decisions. It adds the table and measures dataTable.Name. So there are two places with an opinion about what a row's text is, and they do not agree.

The disagreement is a plain bug. HorizontalExtent is the maximum of the measured names, while the painter may draw something longer. Take one dependent table called Orders with all its source data embedded, and write S for the localized embedded text. The painter draws "Orders (S)", but the extent is the width of "Orders". If the list is narrower than the painted text, scrolling fully to the right still cannot bring the end of the row into view, and the part that is cut off is exactly the suffix.

With a second table called Customers that is not embedded, the extent today is the wider of "Orders" and "Customers". What it should be is the wider of "Orders (S)" and "Customers". For a list where no table is embedded the painted text is the name itself, so the present measurement is already right and the width must come out the same after the change. That makes a good pair of cases to hold on to.

The second problem is the guard at the top of the painter. It returns early when isProgressRunning is set, because the model is in the middle of a change and should not be read then. The reason is sound, but the effect is that any row repainted during the operation gets no text at all. Neither the background fill nor the name is drawn, so a progress window moving across the dialog probably leaves empty rows behind it until the next full repaint.

The third is the amount of work per row. Each call builds a fresh set of ids, walks every connection in the access plan, reads the link's ExtendedDataSchema and checks the status of each virtual join view against it. With three connections and ten visible tables, one full repaint reads thirty extended schemas to arrive at the same set ten times. The set does not depend on the row at all. How expensive one schema is has to be checked elsewhere, but a paint handler is a poor place to find out.

All three have the same cause: the row has no representation of its own, so the painter has to go back to the model. I therefore want a small list entry that takes its text and its error state when the list is filled and holds nothing but a string and a bool. Painting and measuring then both use its ToString, so they cannot drift apart again, and the painter has no reason left to care whether the model is mid-change.

A narrower fix would be to repeat the suffix logic next to the measurement. That cures the width, but it leaves the same formatting expression in two places and does nothing about blank rows or repeated schema reads. Another would be an entry that keeps the DataTable and computes on demand. That unifies the text, yet the painter would still read the model and would still need the progress guard. Taking plain values once is the version that settles all of it.

The walk over the connections moves into GetBrokenVirtualJoinViewIds, with the loop unchanged. I keep Guid.Empty as the first member of the set, since today's set starts with it and a table that depends on that id is painted red now. Whether that is deliberate is not something I need to decide here; the outcome for such a table stays the same. In the example above, one fill reads three extended schemas, and repaints after that read none.

Filling the list becomes UpdateDataTables, which UpdateSelectedAdapter calls with the tables it already has. The entries are all created before BeginUpdate. Creating them is the part that reads the model, and if one of those reads throws, the list box should not be left with repainting suppressed. After that the method only clears, adds, measures and sets the extent, and EndUpdate still closes the sequence. An empty table list still ends with an extent of zero, although the connection walk now happens once even then.

The price of holding values is that they can go stale, where the painter used to pick up a new state on the next repaint. Selecting a connection goes through UpdateSelectedAdapter and so refills the list. The reload in RefreshButtonClick is the case that needs attention, because nothing after ReloadData asks for new rows. A reload could plausibly change whether a view counts as broken, so I refill the table list right after it. This relies on ReloadData returning once the reload is finished, which I still have to confirm.

For that refill I query the connection for its dependent tables again and do not reuse the local list from before the reload. If the reload causes tables to be replaced, the earlier list could put outdated rows back. I also call only UpdateDataTables there and not the whole UpdateSelectedAdapter, so the reload does not start touching the description box or any other control beside the table list. The rows are the only thing that loses its live evaluation, so they are the only thing that needs refreshing.

The DisplayMember setting in the constructor goes away as well. It names the Name property, which the new entries do not have, and without it the list box takes its item text from ToString. If ToolTipListBox builds its hover text from the item text, which it probably does, the hover now shows the same suffix as the painted row. I consider that consistent with the aim. The comment on isProgressRunning also has to change, since it says the table painter skips its work.

Nothing outside the dialog should notice. The menu code constructs it with document.Data, and the constructor keeps its signature. The painter keeps its window brush background, the same font, the same two colours and the focus rectangle, and the index check for an empty list stays. Rows are added in the order in which the dependent tables arrive, as before. The entry type is private and nested, so no other file can come to depend on it.

A test should pin down that an embedded table contributes the width of its full text to HorizontalExtent, and that a plain table contributes the width of its name. A second should repaint a row while isProgressRunning is set and expect the name to appear. A third should have a table that depends on a broken virtual join view and expect red, with an unaffected table in the ordinary text colour beside it. Finally, a reload that repairs such a view should leave that row in the ordinary colour without the user having to select the connection again.

@@ -110,6 +110,31 @@
 			}
 		}
 
+		/// <summary>
+		/// List item for one dependent table. Its text and error state are read from the model once,
+		/// when the table list is filled. The same text is drawn and measured for the list's
+		/// horizontal extent, and neither needs the model.
+		/// </summary>
+		private class DataTableListBoxEntry
+		{
+			private readonly string text;
+			private readonly bool hasError;
+
+			public DataTableListBoxEntry(DataTable dataTable, HashSet<Guid> brokenViewIds)
+			{
+				// Tables with all source data embedded get a suffix.
+				this.text = dataTable.EmbedAllSourceData() ? Elteno.Dxp.Internal.Utilities.Localization.Format("{0} ({1})", dataTable.Name, L10N.DataAdapterPropertiesDialog_DataTableEmbeddedText) : dataTable.Name;
+				this.hasError = dataTable.DependsOnAnyVirtualJoinViewId(brokenViewIds);
+			}
+
+			public bool HasError => hasError;
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
 		private readonly DataManager dataManager;
 		/// <summary>
 		/// Opened in the constructor and used for every edit the dialog makes; committed on OK and
@@ -127,8 +152,9 @@
 		/// </summary>
 		private bool isUpdating;
 		/// <summary>
-		/// Set while an operation runs under the progress service; ModelChanged and the table
-		/// painter skip their work then, because the model is mid-change.
+		/// Set while an operation runs under the progress service; ModelChanged skips its work
+		/// then, because the model is mid-change. The table painter needs no such check, since the
+		/// table entries hold plain values.
 		/// </summary>
 		private bool isProgressRunning;
 		private System.ComponentModel.IContainer components;
@@ -158,8 +184,6 @@
 			this.connectionsListBox.ItemHeight = TextRenderer.MeasureText(" ", this.connectionsListBox.Font).Height;
 			this.dataTablesListBox.ItemHeight = TextRenderer.MeasureText(" ", this.dataTablesListBox.Font).Height;
 
-			this.dataTablesListBox.DisplayMember = "Name";
-
 			this.dataManager = dataManager;
 			// The transaction is named after the form's caption.
 			this.aggregatedTransaction = this.dataManager.BeginAggregatedTransaction(this.Text);
@@ -295,21 +319,11 @@
 		}
 
 		/// <summary>
-		/// Draws nothing while a progress operation runs. On each paint it collects the ids of
-		/// broken virtual join views from every connection's link, checked against that link's
-		/// extended schema, and paints the table red when it depends on any of them. Tables with
-		/// all source data embedded get a suffix; the background is always the window brush since
-		/// the list has no selection.
-		/// </summary>
-		private void DataTableListBoxDrawItem(object sender, DrawItemEventArgs e)
-		{
-			if (e.Index < 0 || this.isProgressRunning)
-			{
-				return;
-			}
-
-			DataTable dataTable = (DataTable)this.dataTablesListBox.Items[e.Index];
-
+		/// Collects the ids of broken virtual join views from every connection's link, checked
+		/// against that link's extended schema. Guid.Empty is always in the set.
+		/// </summary>
+		private HashSet<Guid> GetBrokenVirtualJoinViewIds()
+		{
 			HashSet<Guid> virtualJoinViewIds = new HashSet<Guid> { Guid.Empty };
 			foreach (ManagedDataConnection mfdc in this.dataManager.ManagedDataAccessPlan.DataConnections)
 			{
@@ -320,10 +334,24 @@
 					virtualJoinViewIds.Add(view.Id);
 				}
 			}
-			bool hasError = dataTable.DependsOnAnyVirtualJoinViewId(virtualJoinViewIds);
-			string name = dataTable.EmbedAllSourceData() ? Elteno.Dxp.Internal.Utilities.Localization.Format("{0} ({1})", dataTable.Name, L10N.DataAdapterPropertiesDialog_DataTableEmbeddedText) : dataTable.Name;
+			return virtualJoinViewIds;
+		}
+
+		/// <summary>
+		/// Paints from the entry alone, so it also works while a progress operation runs. A table
+		/// that depends on a broken virtual join view is red; the background is always the window
+		/// brush since the list has no selection.
+		/// </summary>
+		private void DataTableListBoxDrawItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0)
+			{
+				return;
+			}
+
+			DataTableListBoxEntry entry = (DataTableListBoxEntry)this.dataTablesListBox.Items[e.Index];
 			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-			TextRenderer.DrawText(e.Graphics, name, this.dataTablesListBox.Font, e.Bounds, hasError ? Color.Red : SystemColors.WindowText, TextFormatFlags.Default);
+			TextRenderer.DrawText(e.Graphics, entry.ToString(), this.dataTablesListBox.Font, e.Bounds, entry.HasError ? Color.Red : SystemColors.WindowText, TextFormatFlags.Default);
 
 			e.DrawFocusRectangle();
 		}
@@ -413,14 +441,29 @@
 
 			this.connectionDescriptionTextBox.Text = managedDataConnection.Description;
 
+			this.UpdateDataTables(dependentTables);
+		}
+
+		/// <summary>
+		/// Refills the table list with new entries for the given tables. The entries don't follow
+		/// the model, so this must run again after anything that can change a table's text or error
+		/// state.
+		/// </summary>
+		private void UpdateDataTables(List<DataTable> dataTables)
+		{
+			// The model is read before BeginUpdate, so a failure there can't leave the list with
+			// repainting suppressed.
+			HashSet<Guid> brokenViewIds = this.GetBrokenVirtualJoinViewIds();
+			List<DataTableListBoxEntry> entries = dataTables.Select(dataTable => new DataTableListBoxEntry(dataTable, brokenViewIds)).ToList();
+
 			// BeginUpdate/EndUpdate suppress repainting while the table list is refilled.
 			this.dataTablesListBox.BeginUpdate();
 			this.dataTablesListBox.Items.Clear();
 			int width = 0;
-			foreach (DataTable dataTable in dependentTables)
-			{
-				this.dataTablesListBox.Items.Add(dataTable);
-				width = Math.Max(width, TextRenderer.MeasureText(dataTable.Name, this.dataTablesListBox.Font).Width);
+			foreach (DataTableListBoxEntry entry in entries)
+			{
+				this.dataTablesListBox.Items.Add(entry);
+				width = Math.Max(width, TextRenderer.MeasureText(entry.ToString(), this.dataTablesListBox.Font).Width);
 			}
 			this.dataTablesListBox.HorizontalExtent = width;
 			this.dataTablesListBox.EndUpdate();
@@ -476,6 +519,9 @@
 			var service = (DataOptimizationSettings)this.dataManager.Context.GetService<DataOptimizationSettings>();
 			DataFormsUtilities.ReloadDataImpl reloadImpl = DataFormsUtilities.GetReloadImpl(service.UseLegacyReload, false);
 			DataFormsUtilities.ReloadData(this.dataManager, tables, reloadImpl, dt => dt.EmbedAllSourceData());
+
+			// The reload can change which tables are in error, and the entries hold the old state.
+			this.UpdateDataTables(entry.ManagedDataConnection.GetDataTablesDependingOnThisConnection());
 		}
 
 		/// <summary>
